The results bar on the results screen animates at a pace tied to the frame rate, so slow devices take much longer to show the score. It can also stop past the real score, and that makes the pass/fail outcome unreliable. A score of exactly 75 can show the success message and the next level, or show no message and play no tune at all. A new session also starts with the previous session's fill still on the bar. The bar should fill at a steady pace, stop exactly on the session score, and always end in a clear pass or fail.

Today the bar is driven from Update. While CurrentResultScore is below DisplayResultScore, it adds 0.2 each frame and writes CurrentResultScore / 100 into the bar's fillAmount. The speed is therefore measured in points per frame. At 60 frames per second that is 12 points per second, and a full bar takes a little over eight seconds. At 30 frames per second the same bar takes about seventeen. On a headset or tablet that drops frames, patients wait noticeably longer for the same result, and how long they wait depends on the hardware rather than the score.

The larger issue is where the loop stops. It keeps adding 0.2 until CurrentResultScore is no longer below DisplayResultScore, so the final value falls somewhere in [DisplayResultScore, DisplayResultScore + 0.2), depending on how the float sum rounds. Motivation then makes the pass/fail decision from that drifted value. The success branch requires CurrentResultScore > 75. The failure branch requires CurrentResultScore >= DisplayResultScore and CurrentResultScore < 75.

Consider a session score of 75, which AppUI sets from a rounded percentage, so whole numbers like this are normal. If the sum ends slightly above 75, the screen says a level was unlocked, plays GameWin, spins the godrays and shows CurrentLevelTxt + 1, even though 75 does not meet the strict "above 75" rule. If the sum lands on exactly 75, neither branch matches. The text stays at "Uw score wordt bepaald door…", no tune is set, and the screen never resolves. Both outcomes are wrong, and which one happens is down to rounding.

There is a smaller problem in the reset path. ResetResultBar sets CurrentResultScore back to 0 but never touches the Image. The bar is only redrawn once the animation step runs, and that needs CurrentResultScore < DisplayResultScore. With a session score of 0 the step never runs, so the bar keeps whatever fill the last session left, possibly a nearly full bar, beside a failure message.

Update also does not match its own comments. The isReset summary says the reset frame clears the bar and only later frames animate, and the inline comment says nothing is animated on the reset frame. But ResetResultBar sets isReset to false, and the next statement is a separate `if (!isReset)`, so Motivation and one animation step run in the same frame as the reset. That hardly matters with a per-frame step. Once the step depends on frame time, though, the reset frame is exactly the one likely to carry a long frame from loading, so it should really be skipped.

My plan is to move the bar to a time-based speed and make it land exactly on the score. A public FillSpeed field in points per second, defaulting to 12, keeps today's pace at 60 frames per second and lets the scene tune it in the inspector. Each frame the bar moves by FillSpeed times the frame time, using Mathf.MoveTowards towards the target. MoveTowards never passes its target, so the overshoot disappears and the final value equals the session score exactly.

To guard against the first frame after an asynchronous load, the frame time used for the step is capped at a small constant of 0.1 seconds. The bar then creeps at its normal pace instead of jumping. A FillSpeed of zero or below would leave the bar frozen, and with MoveTowards a negative value would even push it away from the target. In that case I set the bar straight to the target, which is the only sensible reading of "no animation".

The target is DisplayResultScore clamped to 0–100, the range the bar can show. Scores above 100 would otherwise keep the bar "animating" invisibly past full. A negative score would make the failure check compare against a value the bar starts above. Clamping changes no outcome that matters: anything above 100 still passes, and anything at or below 75 is unaffected at the top end.

For the decision itself I put the threshold into a PassScore constant of 75 and keep the strict "greater than" rule in one helper, HasPassed. Update uses it for the godrays and the next-level number, and Motivation uses it for the success text and GameWin. The failure branch becomes "the bar has reached its target and the session has not passed". That closes the gap at exactly 75: because the bar now stops on 75.0, it falls cleanly into the failure branch with a Failed text and GameLoss. The "bar has reached its target" part lives in IsBarFinished, so both places read the same clamped target.

I considered keeping the per-frame step and only clamping the final value with Mathf.Min. That would fix the overshoot and the exact-75 gap, but it would leave the frame-rate dependence the old comment already admits to. I also considered deciding pass/fail straight from DisplayResultScore instead of the animated value. That would change when the success text and godrays appear: today they show as the bar climbs past 75, which is the visible reward moment, and I want to keep that timing. Since the animated value now ends exactly on the score, judging it gives the same final verdict as judging the score.

Update becomes a plain sequence. On the reset frame it resets, restores the default text, shows the current level and returns. On later frames it runs Motivation, advances the bar, and shows the godrays and the next level once HasPassed holds. The order of Motivation before the bar step stays as it is, so success and failure texts still appear at the same point in the animation as before. ResetResultBar additionally writes a zero fill to the bar, so a score of 0 shows an empty bar. The comments about frame-rate dependence and the 0.2 overshoot go away because they are no longer true. The isReset summary becomes accurate without changes.

Some worked values. With score 75, today the bar ends anywhere in [75, 75.2), giving either a false "level unlocked" or no message at all. With the new code it ends at 75.0 and shows a Failed text with GameLoss. With score 90 at 30 frames per second, today's bar climbs at 6 points per second and needs 15 seconds. With the new code it climbs at 12 points per second and needs 7.5 seconds at any frame rate, showing Congrats once it passes 75. With score 0 after a session of 80, today the bar stays at 0.8 fill. With the new code it is empty from the reset frame on.

Nothing callers use changes shape. isReset, DisplayResultScore, CurrentLevelTxt and CurrentResultScore keep their names and types. GameHost and AppUI keep setting isReset to true and writing the score and level as before. The existing test flips isReset and samples the motivation text. It keeps working because a reset still redraws the picks and the default text. With waits of 0.05 seconds the bar now moves 0.6 points per sample, where before it moved by however many frames fit in that time.

Tests should pin down the cases above. A score of 75 must end with a Failed text and GameLoss, never Congrats, and never the default text. A score of 0 right after a high-scoring session must leave the bar's fillAmount at 0. For any score, CurrentResultScore must never exceed the clamped target. A score of 76 must show Congrats and the incremented level. It would also be worth checking that the bar's progress after a fixed wall-clock wait is roughly the same at different frame rates.

@@ -12,8 +12,20 @@
     public static int CurrentLevelTxt;
 
     //Bar progression
+    // Target score of the finished session, 0-100. The bar animates from 0 up to this value.
     public static float DisplayResultScore;
     public float CurrentResultScore;
+
+    // Points per second the bar grows by. 12 matches the old pace of 0.2 points per frame at
+    // 60 frames per second, so a full bar still takes a little over eight seconds.
+    public float FillSpeed = 12f;
+
+    // A session passes only with a score strictly above this value.
+    private const float PassScore = 75f;
+
+    // Longest frame time the bar advances by, so a slow first frame after loading does not make
+    // the bar jump ahead.
+    private const float MaxFrameStep = 0.1f;
 
     //Random motivation text
     public int randompick;
@@ -77,31 +89,20 @@
                 MotivatingTxt = GameObject.Find("MotivatingTxt");
                 MotivatingTxt.GetComponent<Text>().text = "Uw score wordt bepaald door de hoeveelheid punten die u verdiend heeft!";
                 currentLeveltext();
-            }
-            if (!isReset)
-            {
-                //Check for which randomized motivation fits (and chosen music)
-                Motivation();
-
-                //Runs progress bar until to max desired amount
-                if (CurrentResultScore < DisplayResultScore)
-                {
-                    // The bar grows by 0.2 per frame, so its speed depends on frame rate. It may
-                    // overshoot DisplayResultScore by up to 0.2.
-                    CurrentResultScore += 0.2f;
-                    // Scores run 0-100 and fillAmount runs 0-1, so a score of 50 fills the bar
-                    // half.
-                    float calc_Result = CurrentResultScore / 100;
-                    setResultBar(calc_Result);
-                }
-
-                //Only if gaining the required score
-                if (CurrentResultScore > 75)
-                {
-                    GodraysAnimation();
-                    increaseLeveltext();
-
-                }
+                return;
+            }
+
+            //Check for which randomized motivation fits (and chosen music)
+            Motivation();
+
+            //Runs progress bar until to max desired amount
+            AdvanceResultBar();
+
+            //Only if gaining the required score
+            if (HasPassed())
+            {
+                GodraysAnimation();
+                increaseLeveltext();
             }
         }
 
@@ -112,6 +113,9 @@
     {
         Godrays.gameObject.SetActive(false);
         CurrentResultScore = 0;
+        // Empties the bar right away; otherwise it keeps the last session's fill until the new
+        // score moves it, and a score of 0 never moves it.
+        setResultBar(0);
         // One draw in 0..53 (6 * 9 values) serves both lists through the modulo in Motivation. For
         // example, 53 gives Congrats[5] and Failed[8].
         randompick = Random.Range(0, Congrats.Length * Failed.Length);
@@ -127,6 +131,48 @@
         ResultBar.fillAmount = Coins;
     }
 
+    // Session score the bar animates to, kept within the 0-100 range the bar can show.
+    private float TargetScore()
+    {
+        return Mathf.Clamp(DisplayResultScore, 0, 100);
+    }
+
+    // Moves the bar towards the session score at FillSpeed points per second and lands on it
+    // exactly, so the bar never overshoots the score.
+    public void AdvanceResultBar()
+    {
+        float target = TargetScore();
+        if (CurrentResultScore >= target)
+        {
+            return;
+        }
+
+        if (FillSpeed <= 0)
+        {
+            CurrentResultScore = target;
+        }
+        else
+        {
+            float step = FillSpeed * Mathf.Min(Time.deltaTime, MaxFrameStep);
+            CurrentResultScore = Mathf.MoveTowards(CurrentResultScore, target, step);
+        }
+
+        // Scores run 0-100 and fillAmount runs 0-1, so a score of 50 fills the bar half.
+        setResultBar(CurrentResultScore / 100);
+    }
+
+    // True once the animated bar has gone past the pass score.
+    public bool HasPassed()
+    {
+        return CurrentResultScore > PassScore;
+    }
+
+    // True once the bar has reached the session score.
+    public bool IsBarFinished()
+    {
+        return CurrentResultScore >= TargetScore();
+    }
+
 
     //Godrays flutter animation on success
     public void GodraysAnimation()
@@ -154,7 +200,7 @@
     public void Motivation()
     {
         //On reaching desired score
-        if (CurrentResultScore > 75)
+        if (HasPassed())
         {
             ChosenText = Congrats[randompick % Congrats.Length];
             MotivatingTxt = GameObject.Find("MotivatingTxt");
@@ -170,7 +216,8 @@
         }
 
         //On failure to reach score on time
-        if (CurrentResultScore >= DisplayResultScore && CurrentResultScore < 75)
+        // Once the bar stops without passing, including at exactly the pass score.
+        if (IsBarFinished() && !HasPassed())
         {
             ChosenText = Failed[randompick % Failed.Length];
             MotivatingTxt = GameObject.Find("MotivatingTxt");
